Refreshing the payment systems means emptying the list and adding the fresh ones one at a time. That rewrites the saved file for every entry, writes nothing when the fresh list is empty, and leaves the chosen system with its old details until the next load. It should be possible to replace the whole list in one step, saved once, with the choice kept and brought up to date.

Today a caller can put its own systems into the collection only by `Add`, which puts one system in the list and calls `Save` straight away. The comment on the emptying method says that `mwPaySysView` refills the list after a refresh and keeps the choice, so a refill is a clear followed by a run of `Add` calls. With four systems that is four saves, and the first three store a list that is only partly filled. If there is nothing to add, no save happens at all, and the stored list stays the old one.

The second half of the problem is the current system. `Load` makes the list's own object current when the IDs match, but `Add` never touches `current`. Say the chosen system is "1003" with an empty `TPin`, and the fresh entry for "1003" carries "77". After a refill by `Add`, `Current.TPin` is still empty, while the list holds "77". The next `Load` finds "1003" in the list and switches to that object, so the value becomes "77" only then. The same applies to a changed name. The session and the next start should not disagree about this.

I want a `Refill` method that takes any `IEnumerable` of `PaySys`, so another `PaySysCollection` can be passed directly. Postponing the save inside `Add` would be the other route, but `Add` promises to save, and callers may rely on that, so it keeps its behaviour. The matching loop from `Load` moves into a private `LinkCurrent`, which both paths use, so that the rule exists once. It keeps the loop's habit of letting the last match win if an ID occurs twice, so loading gives the same result as before.

The new list is built aside and assigned only when the enumeration is complete. Passing the collection to itself therefore works, and a failure halfway leaves the old list in place. An empty source gives an empty list and is saved as such. When the chosen ID is missing from the fresh list, the choice stays as it is, because a refresh should not silently move the user to another system. `LinkCurrent` reads the ID through `Current`, so with nothing chosen yet the default system is matched against the list too. The linking has to come before `Save`, otherwise the file would get the outdated details of the current system. The class comment names what triggers a write, so it has to mention the new method.

In the example, refilling with four systems now saves once, and `Current.TPin` is "77" immediately. A test should pin down that a second collection read from the file has the same count and the same current ID, that the current object is the list's own after a refill, that an absent ID keeps the old choice, and that an empty refill is stored. The view still has to be moved over to `Refill` separately; until then its refresh behaves as it does now.

@@ -68,7 +68,7 @@
 
 	/// <summary>
 	/// Список платёжных систем (Global.PaySystems) и текущая из них. Список и выбор хранятся в
-	/// paysys.dat: файл читается при создании списка и пишется, когда меняется список (Add) или выбор
+	/// paysys.dat: файл читается при создании списка и пишется, когда меняется список (Add, Refill) или выбор
 	/// (Current), так как Global.LoadSettings и SaveSettings его не касаются.
 	/// </summary>
 	public class PaySysCollection : IEnumerable, IStorable
@@ -128,6 +128,23 @@
 		}
 
 		/// <summary>
+		/// Replaces the whole list with these systems and saves it once. The choice is kept: the
+		/// current system becomes the new list's object with the same ID, or stays as it is when
+		/// the new list does not hold it.
+		/// </summary>
+		public void Refill(IEnumerable systems)
+		{
+			// Built aside, so that this collection itself may be passed.
+			ArrayList fresh = new ArrayList();
+			foreach (PaySys ps in systems)
+				fresh.Add(ps);
+
+			list = fresh;
+			LinkCurrent();
+			Save();
+		}
+
+		/// <summary>
 		/// Empties the list only; the current system stays (mwPaySysView refills the list after a
 		/// refresh and keeps the choice).
 		/// </summary>
@@ -229,14 +246,23 @@
 
 				// The current system is the list's own object when the list holds it.
 				current = PaySys.FromXml(doc.GetElementsByTagName("Current").Item(0).FirstChild);
-				foreach (PaySys p in list)
-					if (p.ID == current.ID)
-						current = p;
+				LinkCurrent();
 			}
 			catch (Exception ex)
 			{
 				Global.Log(this, ex, "Ошибка при загрузке списка платёжных систем");
 			}
+		}
+
+		/// <summary>
+		/// Makes the list's own object current when the list holds a system with the current ID.
+		/// </summary>
+		private void LinkCurrent()
+		{
+			string id = Current.ID;
+			foreach (PaySys p in list)
+				if (p.ID == id)
+					current = p;
 		}
 
 		#endregion
